Local-name arguments are split at every comma in ParseFullOp, even commas inside a quoted string or inside a nested call such as id('a,b'). One argument then comes back from GetCond as two, with a space inserted into the literal. Re-parsing the same object also leaves arguments from an earlier, longer call in place, so GetCond rejoins stale pieces. Only commas outside quotes, parentheses and brackets should separate arguments, and each parse should keep only its own arguments. The rebuilt condition must match the text that was parsed.

Right now ParseFullOp trims the text, appends a comma, and repeatedly cuts at the next comma with IndexOf. Each piece is trimmed and stored in the next slot of Args. Any non-empty piece also sets ArgsList[0] to "Name". GetCond later walks Args until the first null and joins the entries with ", " inside "Local-name(...)". The splitting knows nothing about XPath syntax. A comma inside a string literal, inside a function call's argument list, or inside a predicate is treated exactly like a comma between two Local-name arguments.

Take "id('a,b')" as the argument text. Today the pieces are "id('a" and "b')". Args becomes those two, and GetCond returns "Local-name(id('a, b'))". That changes the meaning: the function now sees two arguments, and the literal has gained a space. Under the new parsing the comma inside the quotes does not split, so Args[0] is "id('a,b')" and GetCond returns "Local-name(id('a,b'))", which is the same as the input.

The second weakness lies in the same method. ParseFullOp writes only the slots it fills and never clears the rest. If an object parses "a, b" and then "c", Args ends up as "c", "b", null, null, and GetCond produces "Local-name(c, b)". After the fix, the slots are set to null before parsing starts, so the second call yields just "Local-name(c)". Both problems have the same effect: what GetCond rebuilds is not what the last ParseFullOp was given. So I treat them as one fix to the parse.

For the split, I want a single left-to-right scan that tracks two things: whether it is inside a quoted literal, and how deep it is in parentheses or brackets. XPath 1.0 literals have no escape sequence. A literal opened with ' ends at the next ', and one opened with " ends at the next ". So a simple toggle on the opening character is correct, and a double quote inside single quotes is just content. Outside a literal, '(' and '[' increase the depth, and ')' and ']' decrease it, but only while the depth is positive. That way a stray closing character cannot push the depth negative and change how the commas after it are read. A comma splits only when it is outside a literal and the depth is zero.

I considered keeping the IndexOf loop and patching it by checking whether the piece found so far has balanced parentheses and quotes, joining it with the next piece if not. That means counting over the same text again and again, and it is harder to get right for quotes. The scan handles every case in one pass. It also removes the appended-comma trick: I let the index run one past the end of the trimmed text, and treat that end position as the final separator. This keeps the current results for simple inputs. An empty string still gives a single empty argument, so Args[0] is "" and ArgsList[0] stays empty. The text "a," still gives "a" and "", just as the appended comma did before. Plain comma-separated arguments split exactly as they do now.

Everything after the cut stays as it is. The piece is trimmed, ArgsList[0] becomes "Name" if the piece is non-empty, and the piece is stored only while argsCount is below Args.Length, so any fifth or later argument is still dropped. The existing comment about the label remains accurate. Only the cutting changes: the piece is now taken from the position after the last separator up to the current index, and the loop moves that start position forward instead of shortening the string. A null fullOp still fails on Trim, as it does today.

I am deliberately leaving ArgsList alone. The header comment says the "Name" label, once set, stays for later calls. A caller may rely on that, so clearing it along with Args would be an unrequested change in behaviour. Clearing Args itself is the point of the fix, because GetCond reads Args up to the first null. The header comment describes ParseFullOp as splitting into trimmed Args, so I extend it to say that splitting happens only at commas outside quotes, parentheses and brackets, and that each parse replaces the arguments from an earlier call.

Unbalanced input needs a defined result, not a crash. An unclosed quote or an unclosed parenthesis makes the rest of the text part of the current argument, so "(a, b" stays one argument instead of being split. That is the safer reading, since splitting inside something that was obviously meant to be grouped is what goes wrong today. An extra closing parenthesis, as in "a), b", leaves the depth at zero, so the comma still splits and the result is "a)" and "b", the same as now.

GetCond itself does not need changing for this. After the fix, ParseFullOp always assigns at least Args[0], because the end-of-text position always closes an argument. So a parsed object always has a non-null first slot, exactly as before. The factory creates fresh FnLocalname instances, and the parse result is probably what later code reads through GetArgs and GetCond. The types and names of those members stay the same.

A test should pin down several cases. "id('a,b')" gives one argument and round-trips through GetCond unchanged. A nested call such as "concat(a, b)" stays whole. A predicate like "x[1,2]" is not split, and a double-quoted literal containing a comma is not split either. Plain "a, b" still gives "a" and "b". Parsing "a, b" and then "c" on the same object leaves Args[1] null and GetCond returning "Local-name(c)". Parsing "" leaves ArgsList[0] empty, and "." sets it to "Name".

@@ -1,6 +1,8 @@
 /*
  * Holds a Local-name call's argument text, which ParseFullOp splits into trimmed Args and GetCond
- * rejoins as "Local-name(...)". ArgsList starts with no labels. ParseFullOp labels the first slot
+ * rejoins as "Local-name(...)". Only commas outside quotes, parentheses and brackets separate
+ * arguments, and each parse replaces the Args of an earlier one. ArgsList starts with no labels.
+ * ParseFullOp labels the first slot
  * Name once it sees any non-empty argument, and that label stays for later calls.
  */
 using System;
@@ -59,19 +61,42 @@
 
         public void ParseFullOp(string fullOp)
         {
-            string des = fullOp;
-
-            des = des.Trim() + ",";
-            int pos;
+            string des = fullOp.Trim();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
             string subs;
             int argsCount = 0;
 
+            // Drop the arguments of any earlier call so that GetCond only
+            // rejoins what this call parsed.
+            for (int k = 0; k < Args.Length; k++)
+                Args[k] = null;
 
-            while (des.IndexOf(',') != -1)
+            // Split only at commas outside quotes, parentheses and brackets;
+            // the end of the text closes the last argument.
+            for (int i = 0; i <= des.Length; i++)
             {
+                if (i < des.Length)
+                {
+                    char c = des[i];
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                        continue;
+                    }
+                    if (c == '\'' || c == '"')
+                        quote = c;
+                    else if (c == '(' || c == '[')
+                        depth++;
+                    else if ((c == ')' || c == ']') && depth > 0)
+                        depth--;
+                    if (c != ',' || depth > 0)
+                        continue;
+                }
 
-                pos = des.IndexOf(',');
-                subs = des.Substring(0, pos);
+                subs = des.Substring(start, i - start);
                 subs = subs.Trim();
                 // Only non-empty pieces set the label, so parsing "" leaves ArgsList[0] empty
                 // while "." makes it "Name". Whichever argument triggers this, slot 0 is the one
@@ -83,7 +108,7 @@
                 if (argsCount < Args.Length)
                     Args[argsCount] = subs;
 
-                des = des.Substring(pos + 1);
+                start = i + 1;
 
                 argsCount++;
 
